The two-wheels detection in StuntWheelsDetector is harder to follow than it needs to be. The check that exactly two wheels on one side are grounded is split across two nested conditions. The "has the stunt started" comparison and the text building for the HUD and job-list strings are each written out twice, with the format pattern inline both times.

Please tidy this so each rule lives in one place. The HUD and job-list strings, the score added to the streak, the stunt start threshold and the OnTwoWheels flag must behave exactly as they do today.

DetectWheels runs once per physics step. It first checks that vp.groundedWheels equals 2. Inside that, it checks whether the grounded pair is Wheels[0] with Wheels[3], or Wheels[1] with Wheels[2]. Only when both conditions hold does it add Time.fixedDeltaTime to wheelTime, update WheelCurrentString, set OnTwoWheels and return early. Every other path falls through to the code below, which ends the stunt: it clears the flag, builds WheelStreakString, adds TwoWheelScore to parent.StreakScore, and resets wheelTime and WheelCurrentString.

The awkwardness is not a bug but repetition and nesting. The two ifs together express one idea, "the car is balanced on one side", yet a reader has to hold both levels in mind. The outer if has no else, and both failure paths reach the reset code through the same fall-through. That is easy to misread as two different outcomes.

The comparison wheelTime > wheelStuntStartTime appears twice. Once it gates the live string and once it gates the streak string and score. Those two checks must always agree. If someone later changes one to >= and forgets the other, the HUD could show a stunt that never scores, or the reverse.

The string construction is also duplicated. It is twoWheelsText, a space, string.Format("{0:0.0}", wheelTime), and "s". The only difference is that the live version ends in "s " with a trailing space, while the streak version ends in "s". That space matters: callers append WheelCurrentString straight into a builder next to other stunt strings, while the streak string goes through AppendLine. I keep the difference but make it explicit. The live string becomes the shared text plus " ", so the trailing space is visible rather than buried inside a longer literal.

I pull these three rules into small private members. The first is a predicate for the same-side grounded pair. The second is a read-only property for "the stunt has started". The third is a method that formats the wheel text with the current time, and the format pattern "{0:0.0}" becomes a private constant next to the fields. DetectWheels then reads as one if with an early return, followed by the ending logic.

I keep these private on purpose. Other code uses OnTwoWheels, WheelCurrentString, WheelStreakString, TwoWheelScore, DetectWheels and EndStreak. StuntDetect also writes OnTwoWheels = false from outside, so that field stays a public field rather than becoming a property. No public name or signature moves.

The predicate must keep the original evaluation order. It tests vp.groundedWheels first and returns false when the count is not 2, and only then reads the Wheels entries. The old code never touched Wheels[0] to Wheels[3] unless exactly two wheels were grounded, and the new code behaves the same. The index pairs (0 with 3, 1 with 2) stay as they are; I am not reinterpreting which wheels count as a side. Merging the two ifs into one call is equivalent: both old failure paths reach the same fall-through, and the single success path is unchanged.

I considered folding the reset lines (wheelTime = 0 and clearing WheelCurrentString) into EndStreak, since that looks like the natural home for "stop the stunt". I reject it. EndStreak today only clears WheelStreakString and WheelCurrentString and leaves wheelTime alone. StuntDetect calls it separately from DetectWheels, and changing what it resets would change behaviour for that caller. The reset stays inline at the end of DetectWheels, and I merge its two comments into one.

A worked example, with wheelStuntStartTime at its serialized default of 0.3. Suppose the car sits on Wheels[1] and Wheels[2] with groundedWheels 2, and wheelTime reaches 1.5 with makeStrings on. Both versions set WheelCurrentString to the localized two-wheels text followed by " 1.5s " and set OnTwoWheels to true. On the next step the car lands, say with groundedWheels 4. Both versions clear OnTwoWheels and set WheelStreakString to the text followed by " 1.5s" with no trailing space. Both add Mathf.Round(1.5 * StuntManager.WheelScoreRateStatic) to parent.StreakScore, then zero wheelTime and clear WheelCurrentString.

Second example: Wheels[0] and Wheels[1] grounded with a count of 2. The old inner if fails and execution falls through to the end-of-stunt code. The new predicate returns false and reaches the same code. When wheelTime is exactly 0.3 the strict comparison is still false in both places, so no strings appear and no score is added.

A test should pin down four things. The exact text of both strings, including the trailing space on the live one and its absence on the streak one. The threshold being strict. Diagonal-free pairs such as 0 and 1 never counting. StreakScore growing only once per finished stunt. It should also check that when makeStrings is false, neither string changes while the score still accumulates, since that branch is easy to break when moving the conditions around.

@@ -29,6 +29,11 @@
         private float wheelTime;
         private string twoWheelsText;
 
+        /// <summary>
+        /// Format used to show the two wheels time in decimals
+        /// </summary>
+        private const string WheelTimeFormat = "{0:0.0}";
+
         public override void OnInit()
         {
             twoWheelsText = Localization.Instance.StuntsModel.GetText("two-wheels");
@@ -46,6 +51,14 @@
         }
 
         /// <summary>
+        /// Checks if the two wheels stunt has lasted long enough to count
+        /// </summary>
+        private bool IsStuntStarted
+        {
+            get { return wheelTime > wheelStuntStartTime; }
+        }
+
+        /// <summary>
         /// Stops the two wheels stunts, and adds any score from them to the main score
         /// </summary>
         public void EndStreak()
@@ -58,46 +71,61 @@
         /// </summary>
         public void DetectWheels()
         {
-            // Check if the player in on two wheels
-            if (vp.groundedWheels == 2)
+            // Check if the player is on two wheels on the same side
+            if (IsOnSideWheels())
             {
-                // Check if the player is on the same side of the two grounded wheels
-                if ((vp.Wheels[0].grounded && vp.Wheels[3].grounded) || (vp.Wheels[1].grounded && vp.Wheels[2].grounded))
+                // Add the fixed delta time to two wheels time
+                wheelTime += Time.fixedDeltaTime;
+                // Check if the string is to be made, and show the wheelie time change in decimals
+                if (IsStuntStarted && makeStrings)
                 {
-                    // Add the fixed delta time to two wheels time
-                    wheelTime += Time.fixedDeltaTime;
-                    // Check if the string is to be made, and show the wheelie time change in decimals
-                    if ((wheelTime > wheelStuntStartTime) && makeStrings)
-                    {
-                        WheelCurrentString = twoWheelsText + " " + string.Format("{0:0.0}", wheelTime) + "s "; // Current two wheels string
-                    }
+                    WheelCurrentString = FormatWheelTime() + " "; // Current two wheels string
+                }
 
-                    // The player is on two wheels
-                    OnTwoWheels = true;
-                    return;
-                }
+                // The player is on two wheels
+                OnTwoWheels = true;
+                return;
             }
 
             // The player is not on his two wheels
             OnTwoWheels = false;
 
             // Make the streak and current wheel strings
-            if (wheelTime > wheelStuntStartTime)
+            if (IsStuntStarted)
             {
                 if (makeStrings)
                 {
-                    WheelStreakString = twoWheelsText + " " + string.Format("{0:0.0}", wheelTime) + "s"; // Total two wheels score
+                    WheelStreakString = FormatWheelTime(); // Total two wheels score
                 }
 
                 // Add the score from the two wheels to the streak score
                 parent.StreakScore += TwoWheelScore;
             }
 
-            // Reset the time of the two-wheels stunt
+            // Reset the time of the two-wheels stunt and the current two wheels string
             wheelTime = 0;
+            WheelCurrentString = string.Empty;
+        }
 
-            // Reset the two wheels string
-            WheelCurrentString = string.Empty;
+        /// <summary>
+        /// Checks if exactly two wheels are grounded and they are on the same side
+        /// </summary>
+        private bool IsOnSideWheels()
+        {
+            if (vp.groundedWheels != 2)
+            {
+                return false;
+            }
+
+            return (vp.Wheels[0].grounded && vp.Wheels[3].grounded) || (vp.Wheels[1].grounded && vp.Wheels[2].grounded);
+        }
+
+        /// <summary>
+        /// Builds the two wheels text with the current stunt time in decimals
+        /// </summary>
+        private string FormatWheelTime()
+        {
+            return twoWheelsText + " " + string.Format(WheelTimeFormat, wheelTime) + "s";
         }
     }
 }
